Sector searches silently stop at the first 100 activity sectors. When an entente, or a search text, matches more than that, the rest never reaches the caller, and nothing shows that the list is cut. The truncated list of a blank search is also kept in memory and served again for the same entente.

Searching and listing should return every matching sector, in the order the data source gives them, with no sector repeated because the source was read in several goes. Results that fit within 100 must stay exactly as they are, and repeated blank searches must still reuse the complete list.

Rechercher builds a single GetSecteursActiviteRequete with IndiceDepart set to 0 and MaxResultats set to 100, sends it once, and treats whatever comes back as the whole answer. Nothing compares the number of sectors received with the number asked for. If the source holds more than 100 matches, and honours MaxResultats as its name suggests, the caller gets the first 100 and has no means of knowing that others exist.

The blank search makes this worse, because its list is stored in _secteursActivite with the entente it was made for. A cut list then becomes the remembered answer for that entente. List goes through Rechercher with an empty text, so it inherits both the limit and the stored result. For a screen that lets someone pick a sector, a missing entry looks the same as a sector that does not exist.

The simplest idea is to raise 100 to some larger number. That only moves the point where the list is cut, and the source may well have its own ceiling on MaxResultats, which I would have to check. The request already has a start index, so reading successive pages is what its shape suggests. I keep 100 as the page size, now named TaillePage, so the first request is the same as today's, and I go on from there only when the page comes back full.

I considered exposing the start index to callers and letting them page. That would push the problem onto every user of Rechercher and would make the stored blank list awkward, since it would then hold one page among several. The method returns a plain IReadOnlyList and its callers expect an answer they can use directly, so completeness belongs inside. The loop goes in a private method, LireToutesLesPages, which leaves Rechercher with the cache, the formatting and the choice of what to return.

Take an entente with 130 sectors. Under the present lines one request goes out with IndiceDepart 0, 100 sectors come back, and those 100 are formatted and stored. Under the new lines the first page has 100 entries, which is not below TaillePage, so a second request goes out with IndiceDepart 100. It brings 30, the loop ends there, and 130 sectors are formatted and stored. This reads IndiceDepart as a position in the results and not a page number, which is what the name says, but it is worth confirming against the service.

Now a small result. A search for "Urgence" under entente 1 gives one sector today, described as "02 (Urgence)", and callers rely on that, as they do on the two sectors listed for entente 1 and the single one for entente 2. With the new lines the first page has fewer than 100 entries, so there is exactly one request, with the same values as before, and the same list comes out in the same order. Only a page of 100 or more leads to another call. An entente with exactly 100 sectors therefore costs one extra request, which I accept because a full page cannot be told apart from a cut one.

The end of the data needs care, because the reply's list can be null. On the first page, null keeps its present meaning: LireToutesLesPages returns null, Rechercher hands back a new empty list and stores nothing. On a later page, null most plausibly says that there is nothing further, so what has been gathered is returned and treated as complete. That matters for the case of exactly 100 sectors, which is stored today and has to remain so. An empty first page that is not null still yields an empty list that gets stored, as now, so I reword the comment about an "empty reply" to speak of a reply without a list.

Reading by position has two further risks. Rows can shift between two calls, so a sector may appear at the end of one page and again at the start of the next. A source that ignored the start index would return the same full page for ever. I remember the codes of the earlier pages, skip any sector already received, and stop when a page brings nothing new. Codes are recorded only after a page has been added, so duplicates inside a single page are left alone and a result that fits in one page cannot change. This assumes that a code identifies a sector, which is probably the case since the description is built around it.

Formatting stays after the gathering, in one pass over the finished list. FormatDescriptionSecteurActivite overwrites the description on the object it receives, so running it per page on an instance that came back twice could wrap the text twice. Storing also stays last: if a later request throws, the exception reaches the caller as it does for the single request today, and no partial list is kept.

A test should use a source that honours IndiceDepart and MaxResultats. With 130 sectors it should expect 130 formatted descriptions in source order, and a second blank search that sends no further request. With exactly 100 it should expect 100, whether the next page is empty or null. Two more cases are worth pinning: a sector repeated across the page boundary appears once, and a source that always returns the same 100 sectors still lets the search finish.

@@ -1,7 +1,8 @@
 /*
  * Looks up activity sectors through the Moneo data source and formats each description as the
  * two-digit code followed by the text in parentheses. The last unfiltered list is kept in memory,
- * so repeated blank searches for the same entente reuse it.
+ * so repeated blank searches for the same entente reuse it. The source is read page by page, so a
+ * result is complete whatever its length.
  */
 using DorleMex.Moneo.Commun.DataSource.Requete;
 using DorleMex.Moneo.Commun.DataSource.Route;
@@ -14,6 +15,11 @@
     public class SecteurActiviteControleur : BaseControleur
     {
         /// <summary>
+        /// Number of sectors asked for in one request; a full page means that more may follow.
+        /// </summary>
+        private const int TaillePage = 100;
+
+        /// <summary>
         /// Result of the last blank search and the entente it was made for; both are set together,
         /// and only by blank searches.
         /// </summary>
@@ -24,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns every sector matching the text, in the order of the data source; a blank text
+        /// matches all the sectors of the entente.
+        /// </summary>
         public IReadOnlyList<SecteurActivite> Rechercher(string texteRecherche, int? numeroEntente = null)
         {
             if (string.IsNullOrWhiteSpace(texteRecherche))
@@ -36,26 +46,18 @@
                 }
             }
 
-            var request = new GetSecteursActiviteRequete()
-            {
-                IndiceDepart = 0,
-                MaxResultats = 100,
-                TexteRecherche = texteRecherche,
-                NumeroEntente = numeroEntente
-            };
-
-            var reponse = DataSource.Route.Moneo.GetSecteursActivite(request);
-            // An empty reply is not cached, so the next blank search queries again.
-            if (reponse.SecteursActivite == null)
+            var liste = LireToutesLesPages(texteRecherche, numeroEntente);
+            // A reply without a list is not cached, so the next blank search queries again.
+            if (liste == null)
             {
                 return new List<SecteurActivite>();
             }
 
-            var liste = reponse.SecteursActivite.ToList();
             liste.ForEach(s => FormatDescriptionSecteurActivite(s));
 
             if (string.IsNullOrWhiteSpace(texteRecherche))
             {
+                // Every page has been read by now, so a partial list is never cached.
                 _secteursActivite = liste;
                 _numeroEntenteSecteursActivite = numeroEntente;
             }
@@ -66,6 +68,50 @@
         public IReadOnlyList<SecteurActivite> List(int? numeroEntente = null)
         {
             return Rechercher(string.Empty, numeroEntente);
+        }
+
+        /// <summary>
+        /// Gathers the unformatted sectors of all pages, or returns null when the first reply
+        /// carries no list.
+        /// </summary>
+        private List<SecteurActivite> LireToutesLesPages(string texteRecherche, int? numeroEntente)
+        {
+            List<SecteurActivite> secteurs = null;
+            var codesRecus = new HashSet<string>();
+            var indiceDepart = 0;
+
+            while (true)
+            {
+                var request = new GetSecteursActiviteRequete()
+                {
+                    IndiceDepart = indiceDepart,
+                    MaxResultats = TaillePage,
+                    TexteRecherche = texteRecherche,
+                    NumeroEntente = numeroEntente
+                };
+
+                var reponse = DataSource.Route.Moneo.GetSecteursActivite(request);
+                // On a later page, a missing list means that the previous page was the last.
+                if (reponse.SecteursActivite == null)
+                {
+                    return secteurs;
+                }
+
+                // Rows may shift between two requests: skip what an earlier page already gave.
+                var page = reponse.SecteursActivite.ToList();
+                var nouveaux = page.Where(s => !codesRecus.Contains(s.Code.ToString())).ToList();
+                secteurs = secteurs ?? new List<SecteurActivite>();
+                secteurs.AddRange(nouveaux);
+
+                // A page with nothing new also ends the reading, or it could go on forever.
+                if (page.Count < TaillePage || nouveaux.Count == 0)
+                {
+                    return secteurs;
+                }
+
+                codesRecus.UnionWith(nouveaux.Select(s => s.Code.ToString()));
+                indiceDepart += page.Count;
+            }
         }
 
         public SecteurActivite FormatDescriptionSecteurActivite(SecteurActivite secteurActivite)
